A UTAG report always carries 64 list entries, and its description prints every one of them, even when the count says only a few were reported. The rest is whatever the reply buffer happened to hold, so a reader cannot tell real UTAGs from leftovers. Let calling code ask, when it creates a report or later, for a description that lists only the entries the count covers. Give it those entries and their number directly too, sensibly bounded when the count is negative or too large. Reports created as today must read exactly as they do now, and their serialized form must not change.

The constructor fills List with MAX_ARRAY_SIZE entries, and the comment above the loop says openly that all 64 are read whatever Count says, so entries past Count keep whatever the buffer held. Description then hands the whole List to TextHelper.Instance.Delimit. The class therefore knows how many entries are meaningful and prints that number, but it never applies it to the list printed on the next line.

Take a reply whose Count is 2 and First is 10, with 501 and 502 as its first two entries and stale data behind them. Today Description gives a tab, First:10, a tab, Count:2, a line break, and then all 64 entries delimited. The two real ones lead, and 62 others follow with nothing to mark them as leftovers. With the option on, the first line is identical and the second holds only 501 and 502. With it off, the text is what it is today.

The simplest route would be to stop the loop at Count, or to size List by it. I don't want that. List is public and always has 64 entries after construction, so other code may index into it or walk it to a fixed bound. A shorter loop would also stop the constructor from throwing on a reply that is too short for 64 entries but long enough for Count of them. That would be a change in what counts as a valid reply, and nobody is asking for it. Parsing stays as it is, and the selection happens when the data is read out.

Changing Description for everyone is the other tempting choice, since the leftovers are hardly useful to most readers. But the text may be shown or kept somewhere, and someone diagnosing a terminal may want the raw tail. So the shorter form is something a caller asks for. ReportedOnly starts out false, and the existing constructor passes false to the new two-argument one. SCPReply creates the report from a single byte array, and that call keeps compiling and keeps getting the full listing.

I want the choice available in the constructor because a report is probably handled through its base type once it exists, where a property of this class is out of easy reach. A settable property as well costs little, matches how Count, First and List are exposed, and lets a screen switch between the two views without parsing the bytes again. The constructor assigns the option before the try block, as it has nothing to do with the bytes and cannot fail.

Count needs care, because it is a signed 16-bit value straight from the reply. A value of 100 would run past the 64 entries, and -1 would be an invalid array length. ReportedCount therefore takes the smaller of Count and List.Length and never goes below zero: 100 gives 64, -1 gives 0, and 2 gives 2. I bound it by List.Length and not by MAX_ARRAY_SIZE because List has a public setter, so a caller can replace the array with a shorter one. Count itself is left alone and is still printed as received. A reader who sees Count:100 above 64 entries has learned something true about the reply.

Code that wants the values and not the text gets GetReportedEntries, which copies the first ReportedCount entries into a new array in their existing order. I make it a method because each call allocates, which a property would hide, and because a copy means that changing the result cannot disturb List. Description uses the same method, so the printed list and the list handed to code cannot disagree about where the reported part ends.

An empty selection is the one case where I would be leaning on something I have not checked. I don't know what Delimit does with an array of no elements; it is probably harmless, but a helper that trims a trailing separator could trip over it. So when ReportedOnly is set and ReportedCount is 0, Description returns the First and Count line with its line break and never calls Delimit. The output then has the same shape as any other report, with the list line empty. In the default mode a Count of 0 still prints all 64 entries, as it does now.

Serialization is the less obvious constraint. SCPReply names this class as a known type, so reports probably travel or get stored in serialized form. A new backing field would become part of that form and might upset a reader that doesn't expect it. The option concerns display and is not part of what the terminal sent, so I mark the field NonSerialized. The consequence is that a report which has been through serialization comes back with the full listing, and the receiving side has to set ReportedOnly again if it wants the short one. The comment on the field says so.

Two comments need to follow the behaviour. The header says only that Description renders the parsed values as text, which should now mention both forms. The loop comment about leftover entries is still accurate, but it is the natural place to point to the method that leaves them out. The layout description holds as it stands, since no offset or size moves.

A test should build a 260-byte buffer with Count 2, two known entries and a recognisable filler in the other 62. It should pin that the one-argument constructor still gives a description with the filler, that the two-argument one with true gives only the two known entries, and that List has 64 entries either way. Counts of 0, -1, 64 and 100 should give ReportedCount values of 0, 0, 64 and 64, each with a copy of that length. Toggling ReportedOnly on an existing report should switch the text both ways, and a serialization round trip should leave the option off.

@@ -1,8 +1,9 @@
 /*
  * Parses a fixed-layout UTAG status report from raw reply bytes and builds the stored-procedure
  * command that records it. The constructor reads a 16-bit count and a 16-bit first value, then 64
- * 32-bit entries. Description renders the parsed values as text, and CreateCommandWithParameters
- * returns a command with no parameters.
+ * 32-bit entries. Description renders the parsed values as text, either with every entry or, when
+ * ReportedOnly is set, with only the entries that Count covers. CreateCommandWithParameters returns
+ * a command with no parameters.
  */
 using System;
 using TelmeVan.Access.Common.ColumnDisplayFormats;
@@ -37,6 +38,29 @@
             get { return m_nUtagList; }
             set { m_nUtagList = value; }
         }
+
+        // This is a display option and not part of the reply, so it is kept out of the serialized
+        // form. A deserialized report lists every entry until ReportedOnly is set again.
+        [NonSerialized]
+        private bool m_bReportedOnly;
+        /// <summary>
+        /// When true, Description lists only the entries that Count covers. The default is false.
+        /// </summary>
+        public bool ReportedOnly
+        {
+            get { return m_bReportedOnly; }
+            set { m_bReportedOnly = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in List that Count covers. Count comes unchecked from the reply, so the
+        /// result is kept between zero and the length of List.
+        /// </summary>
+        public int ReportedCount
+        {
+            get { return Math.Max(0, Math.Min((int)Count, List.Length)); }
+        }
+
         /// <summary>
         /// Layout: Count at bytes 0-1, First at bytes 2-3 and the list from byte 4 in 4-byte steps,
         /// so the 64 entries end at byte 259 and the input needs at least 260 bytes.
@@ -53,7 +77,15 @@
             get
             {
                 // First is printed before Count, and the delimited list follows on its own line.
-                return String.Format("\tFirst:{0}\tCount:{1}{2}{3}", First.ToString(), Count.ToString(), Environment.NewLine, TextHelper.Instance.Delimit(List));
+                // Count is printed as received, also where ReportedOnly shortens the list.
+                if (ReportedOnly && ReportedCount == 0)
+                {
+                    // Nothing is reported, so the line for the list stays empty.
+                    return String.Format("\tFirst:{0}\tCount:{1}{2}", First.ToString(), Count.ToString(), Environment.NewLine);
+                }
+
+                int[] arrShown = ReportedOnly ? GetReportedEntries() : List;
+                return String.Format("\tFirst:{0}\tCount:{1}{2}{3}", First.ToString(), Count.ToString(), Environment.NewLine, TextHelper.Instance.Delimit(arrShown));
             }
         }
         /// <summary>
@@ -62,7 +94,19 @@
         /// <param name="baRawData">Byte array of raw data</param>
         [System.ComponentModel.Localizable(false)]
         public SCPReplyUTAGReport(byte[] baRawData)
+            : this(baRawData, false)
         {
+        }
+        /// <summary>
+        /// Constructor that also chooses which entries Description lists
+        /// </summary>
+        /// <param name="baRawData">Byte array of raw data</param>
+        /// <param name="bReportedOnly">True to list only the entries that Count covers, false to list every entry</param>
+        [System.ComponentModel.Localizable(false)]
+        public SCPReplyUTAGReport(byte[] baRawData, bool bReportedOnly)
+        {
+            ReportedOnly = bReportedOnly;
+
             // BitConverter reads in the machine's byte order and throws if too few bytes remain;
             // the catch traces the exception and rethrows it with its stack trace intact.
             try
@@ -74,7 +118,7 @@
 
                 List = new int[MAX_ARRAY_SIZE];
                 // All 64 entries are read whatever Count says, so entries past Count keep whatever
-                // the buffer held.
+                // the buffer held. GetReportedEntries returns the list without them.
                 for (int i = 0; i < MAX_ARRAY_SIZE; i++)
                 {
                     List[i] = BitConverter.ToInt32(baRawData, nCurrentIndex); //index UTags
@@ -86,6 +130,16 @@
                 ex.WriteToTrace();
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns a copy of the entries that Count covers, without what the buffer held after them
+        /// </summary>
+        /// <returns>Array of ReportedCount entries, in the order of List</returns>
+        public int[] GetReportedEntries()
+        {
+            int[] arrReported = new int[ReportedCount];
+            Array.Copy(List, arrReported, arrReported.Length);
+            return arrReported;
         }
         /// <summary>
         /// Submits a database command to store the reply transaction in the Database
